Copying an axis's application data does not deal properly with a copy whose members are incomplete or wrong. If a member lookup yields null, the copy constructor accepts it and the corresponding field stays null, so the fault only shows up later, far from its cause. If a member has the wrong type, the cast error does not say which member it was, although several members share a type. Such a copy should be rejected while it is constructed, with one error naming every affected member. A wrong type must still raise InvalidCastException, and sound copies must work as before.

Both copy constructors of TypeApplicationDataT let the base class copy the members and then call SetFields, which fetches each of the ten members by name from Members, casts the result and stores it in the typed field. That works as long as the copy holds every name with the expected type. I am concerned with the two ways in which that assumption can fail, because SetFields handles one of them silently and the other with too little information.

The silent case comes from how C# treats null in a cast. An expression such as (TypeAccelerationT)Members["StopRamp"] succeeds when the lookup returns null, and the result is null. SetFields then finishes normally, the constructor returns, and the new object looks healthy. The comment on the public copy constructor already says what an unset field means: the interface getter returns null. The failure therefore appears wherever somebody first uses that member, and the stack trace there says nothing about the copy.

The other case is a member stored under the right name with the wrong type. The cast throws InvalidCastException, which is the right moment to fail, but the standard message only talks about the source and target types. In this class that is not enough to locate the fault. MassWithoutWorkPiece and ValidMassWithoutWorkPiece share one type, and so do the two pressure members and the two fitting position members. A failed cast to TypePressureT could mean either SupplyPressure or ValidSupplyPressure.

The likeliest source of such a copy is a change inside the class itself. The comment on the first constructor warns that member names are repeated in three places, and that a rename has to touch all of them. If SetFields is forgotten, its lookup asks for a name that no longer exists. I want that mistake to surface on the first copy, with the name in the message.

I keep the check in SetFields, because both copy constructors already go through it and neither needs logic of its own. Checking in the interface getters instead would repeat the test for each member and would still let a broken object out of the constructor. The first constructor needs no check, since it stores each member in its field as it creates it. The axis type creates its ApplicationData member through that constructor, so this path is unaffected.

The lookup moves into a small generic method, FindTypedMember, that takes the name and two lists. It reads the member into an object variable, records the name as missing if the value is null, and otherwise tries the conversion with the as operator. If the conversion fails, it records the name together with the expected and the found type. I constrain the type parameter to class because the as operator needs a reference type here, and returning null from the method needs one too.

I collect the problems rather than throwing at the first one. The ten lookups are independent, so nothing is gained by stopping early, and a change that breaks a whole pair of members is then reported in one go. The fields may briefly hold null while the lookups run, but that does no harm: SetFields throws before the constructor completes, so the caller never receives the object.

The choice of exception needs some care. A wrong type raises InvalidCastException today, and code that catches it should keep working, so any wrong type still leads to that exception, even if other members are missing as well. If members are only missing, no cast has failed, and InvalidOperationException describes the state of the copy better. Both carry a message from the same helper, so a mixed case lists the missing names and the mistyped ones together.

Take a copy whose StopRamp lookup returns null while the other nine members are fine. Under the present lines the cast yields null, stopRamp is null, and construction succeeds. With the new code, StopRamp goes into the missing list, and the constructor throws InvalidOperationException with the text "The copied application data cannot be used. Missing members: StopRamp."

Now take a copy in which ValidSupplyPressure holds a TypeFittingPositionT. At present the cast to TypePressureT throws InvalidCastException, and its message cannot tell that member from SupplyPressure. The new code throws the same exception type, but the message ends with "Members of another type: ValidSupplyPressure (expected TypePressureT, found TypeFittingPositionT)." If StopRamp is missing at the same time, its name comes first in the same message, and the exception is still InvalidCastException.

A sound copy sees no difference. Each lookup uses the same name and the same target type as before, the as operator accepts a derived type just as the reference cast does, and the order of the assignments is unchanged. Both lists stay empty, and SetFields returns without building a message. The extra cost is two empty lists per copy, which I consider negligible.

One point still has to be checked: how the Members indexer reacts to an unknown name. If it returns null, the new branch reports the name. If it throws by itself, that exception leaves SetFields as it does today, and the remaining lookups do not run. I do not catch it, because I would have to guess its type, and because such a failure already happens during construction. For the same reason, the comment on the first constructor only says that copying fails after a forgotten rename, without promising a particular exception.

The protected copy constructor deserves a thought because of its beginInit and excludeExpressions arguments. Both are only passed through to the base, and the second one by its name concerns expressions rather than members. SetFields already expects all ten members after that constructor too, so the same rule can apply there. Its comment should state that it raises the same exceptions, and the file header and the comment above the interface members should describe the stricter behaviour as well. The new code uses List and the exception types, so the file needs using directives for System and System.Collections.Generic.

Tests should pin down four situations. A copy of a normally constructed instance must give a non-null value from every interface getter. A copy with one null member must fail with InvalidOperationException and name that member. A copy with a mistyped member must fail with InvalidCastException and name the member, ideally using one of the two pressure members, since their shared type is what makes the present message ambiguous. A copy with one member of each kind must fail with InvalidCastException and mention both. Producing broken copies probably takes a small test subclass or direct access to the member collection, because the first constructor always adds the full set.

@@ -1,10 +1,14 @@
 /*
  * Builds the fixed composite variable that holds an axis's application data. The first constructor
  * creates each member and registers it under a name. The copy constructors let the base class copy
- * the members, then look them up by those same names to rebind the typed fields. DoInit runs after
- * construction and attaches expressions. These make each Valid member follow its input member, and
- * compute MassInfo from this axis's configuration and application values.
+ * the members, then look them up by those same names to rebind the typed fields. A copy with an
+ * absent member or a member of another type is rejected. DoInit runs after construction and
+ * attaches expressions. These make each Valid member follow its input member, and compute MassInfo
+ * from this axis's configuration and application values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX
 {
 	public partial class CMAXVarsT : PlugInBase.Drives.DrivesVarsT, ICMAXVarsT
@@ -16,7 +20,7 @@
 			/// <summary>
 			/// Each member is stored in its field and added under a name. SetFields and the DoInit
 			/// expressions use the same names, so renaming a member means changing all three
-			/// places.
+			/// places. If SetFields is forgotten, copying an instance fails.
 			/// </summary>
 			public TypeApplicationDataT(string name, EditorSDK.Data.VariantFactory varFactory)
 				: base(name)
@@ -45,8 +49,15 @@
 			/// <summary>
 			/// The base copies the members, but the typed fields start unset in the new object.
 			/// SetFields points them at the copied members; without it, every interface getter
-			/// would return null.
-			/// </summary>
+			/// would return null. A copy in which a member is absent or has another type is
+			/// rejected here, so no caller receives an instance with an unset field.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// At least one copied member has another type than its field.
+			/// </exception>
+			/// <exception cref="InvalidOperationException">
+			/// At least one member is absent from the copy and none has another type.
+			/// </exception>
 			public TypeApplicationDataT(TypeApplicationDataT source)
 				: base(source)
 			{
@@ -55,7 +66,8 @@
 
 			/// <summary>
 			/// Same rebinding as the public copy constructor; beginInit and excludeExpressions are
-			/// only passed through to the base.
+			/// only passed through to the base. An unusable copy raises the same exceptions as in
+			/// the public copy constructor.
 			/// </summary>
 			protected TypeApplicationDataT(TypeApplicationDataT source, bool beginInit, bool excludeExpressions)
 				: base(source, beginInit, excludeExpressions)
@@ -92,27 +104,82 @@
        		}
 
 			/// <summary>
-			/// Each lookup is followed by a cast, so a member stored under one of these names with
-			/// another type fails with an InvalidCastException.
+			/// Each lookup is checked for presence and type. The problems are collected first, so
+			/// that one exception names every member that is absent or has another type.
 			/// </summary>
 			private void SetFields()
 			{
-				massWithoutWorkPiece = (TypeMassWithoutWorkPieceT)Members["MassWithoutWorkPiece"];
-				validMassWithoutWorkPiece = (TypeMassWithoutWorkPieceT)Members["ValidMassWithoutWorkPiece"];
-				supplyPressure = (TypePressureT)Members["SupplyPressure"];
-				validSupplyPressure = (TypePressureT)Members["ValidSupplyPressure"];
-				fittingPosition = (TypeFittingPositionT)Members["FittingPosition"];
-				validFittingPosition = (TypeFittingPositionT)Members["ValidFittingPosition"];
-				workPieceLoadedAtPowerOn = (EditorSDK.Data.BoolVar)Members["WorkPieceLoadedAtPowerOn"];
-				stopRamp = (TypeAccelerationT)Members["StopRamp"];
-				defaults = (TypeDefaultsT)Members["Defaults"];
-				massInfo = (TypeMassInfoT)Members["MassInfo"];
+				List<string> missing = new List<string>();
+				List<string> mistyped = new List<string>();
+
+				massWithoutWorkPiece = FindTypedMember<TypeMassWithoutWorkPieceT>("MassWithoutWorkPiece", missing, mistyped);
+				validMassWithoutWorkPiece = FindTypedMember<TypeMassWithoutWorkPieceT>("ValidMassWithoutWorkPiece", missing, mistyped);
+				supplyPressure = FindTypedMember<TypePressureT>("SupplyPressure", missing, mistyped);
+				validSupplyPressure = FindTypedMember<TypePressureT>("ValidSupplyPressure", missing, mistyped);
+				fittingPosition = FindTypedMember<TypeFittingPositionT>("FittingPosition", missing, mistyped);
+				validFittingPosition = FindTypedMember<TypeFittingPositionT>("ValidFittingPosition", missing, mistyped);
+				workPieceLoadedAtPowerOn = FindTypedMember<EditorSDK.Data.BoolVar>("WorkPieceLoadedAtPowerOn", missing, mistyped);
+				stopRamp = FindTypedMember<TypeAccelerationT>("StopRamp", missing, mistyped);
+				defaults = FindTypedMember<TypeDefaultsT>("Defaults", missing, mistyped);
+				massInfo = FindTypedMember<TypeMassInfoT>("MassInfo", missing, mistyped);
+
+				// A wrong type raises the exception of a failed cast, even if other members are
+				// absent as well.
+				if (mistyped.Count > 0)
+				{
+					throw new InvalidCastException(DescribeUnusableMembers(missing, mistyped));
+				}
+				if (missing.Count > 0)
+				{
+					throw new InvalidOperationException(DescribeUnusableMembers(missing, mistyped));
+				}
+			}
+
+			/// <summary>
+			/// Returns the member stored under the name. If it is absent or has another type, the
+			/// result is null and the member is recorded in the matching list.
+			/// </summary>
+			private TMember FindTypedMember<TMember>(string memberName, List<string> missing, List<string> mistyped)
+				where TMember : class
+			{
+				object member = Members[memberName];
+				if (member == null)
+				{
+					missing.Add(memberName);
+					return null;
+				}
+
+				TMember typedMember = member as TMember;
+				if (typedMember == null)
+				{
+					mistyped.Add(memberName + " (expected " + typeof(TMember).Name +
+						", found " + member.GetType().Name + ")");
+				}
+				return typedMember;
+			}
+
+			/// <summary>
+			/// Builds the exception text; a list without entries is left out.
+			/// </summary>
+			private static string DescribeUnusableMembers(List<string> missing, List<string> mistyped)
+			{
+				string message = "The copied application data cannot be used.";
+				if (missing.Count > 0)
+				{
+					message += " Missing members: " + string.Join(", ", missing.ToArray()) + ".";
+				}
+				if (mistyped.Count > 0)
+				{
+					message += " Members of another type: " + string.Join(", ", mistyped.ToArray()) + ".";
+				}
+				return message;
 			}
 
 			#region ITypeApplicationDataT Members...
 			/// <summary>
 			/// These explicit implementations expose the members only through
-			/// ITypeApplicationDataT.
+			/// ITypeApplicationDataT. None of them returns null: the first constructor creates
+			/// every member, and the copy constructors reject a copy in which one is absent.
 			/// </summary>
 			TypeMassWithoutWorkPieceT ITypeApplicationDataT.MassWithoutWorkPiece
 			{
